Starting the initial synchronization again while an earlier start is still working makes the synchronizer lose track of the earlier work. Stop no longer cancels the earlier task of a connection that both starts cover, IsRunning can answer false although that work goes on, and the task returned by the first start may end up waiting for the second start's work. Each start should be tracked by itself until its work has ended. Stop must reach all of it, including connections a start has not got to yet, and IsRunning must answer for every start, so that a shutdown can be trusted.

The class keeps its bookkeeping in two shared places. `_synchronizationTasks` is one bag of tasks, and `_ctsDictionary` maps a connection ID to one `CancellationTokenSource`. The bag has room for only the latest start, and the dictionary for only the latest source of each connection. Nothing in `Run` stops a second call while the first is still working, so the two calls write over each other's records, and `Stop` and `IsRunning` then answer from what is left.

The first loss is in cancellation. The loop creates a new source for each connection and stores it with `_ctsDictionary[connect.Id] = cts`. If the connection already has an entry, that entry is replaced, and the old source can no longer be reached from the class although a task may still be watching its token. `Stop` walks the dictionary, so it cancels the new source only, and then logs that all started synchronizers are stopped.

The second loss is in the task bag. `Run` assigns a new `ConcurrentBag<Task>` on every call that finds connections, and `IsRunning` looks only at the bag the field holds at that moment. Tasks from the earlier call drop out of its view as soon as the assignment happens, whether or not they have ended.

The third is quieter. The waiting task that `Run` returns evaluates `_synchronizationTasks.ToArray()` when it executes, not when it is created. If a second call swaps the bag in between, the first caller's task waits for the second call's work, and its error logging covers the wrong tasks. With calls on two threads, the `Add` inside the loop can even put a task of one call into the bag of the other.

Take a connection X that is covered by two starts, the first of which is still busy. Under the present lines the dictionary holds one entry for X, the second source. `Stop` cancels that one, and the first task for X runs on to its natural end. Under the new lines there are two registered runs, each with its own source, and `Stop` cancels both.

For `IsRunning`, let the first start cover X and Y and the second only X, with the second finished quickly and Y from the first still going. Today the field holds the second bag, its single task is in a final status, and the answer is false. With the new lines the first run is still registered, its task for Y is not completed, and the answer is true.

The cause is the same in all three cases: state that belongs to one call lives in fields shared by all calls. So I give each call its own object, `SynchronizationRun`, which holds its tasks and its token source, and keep the runs that are still in progress in a `ConcurrentDictionary` keyed by a generated ID. `Stop` and `IsRunning` then go over the registered runs, and the waiting task uses the local `run` that it captured, which no later call can replace.

I considered refusing a second start while the first is active. That would change what `Start` does for a caller who overlaps on purpose, for example to pick up a connection that was just switched on, and it would need an answer for what to return. Keeping one bag for good and adding to it forever would mend `IsRunning`, but it would pile up finished tasks and make every returned task wait for all other calls. Separate runs avoid both.

One source per run is enough. The only use the class makes of the dictionary of sources is to cancel every one of them in `Stop`; no line there picks out a single connection. Sharing the source also closes a small gap: the run is registered before its first task starts, so a `Stop` that lands in the middle of the loop counts for the rest of it. With three connections and a `Stop` after the first, today the other two get fresh sources that nobody cancelled. With the shared source they are given a token that is already cancelled. I keep the local name `cts` and declare it ahead of the loop, so the loop body can go on using its token as it does.

A run has to leave the dictionary at some point, or the class would hold every finished run for as long as it lives. The waiting task is the right place, since it is the one that knows when all tasks of the run have ended. I put the removal in a `finally` after the existing catch blocks, so it also happens when the wait throws because tasks failed or were cancelled, and even if a log call in one of those blocks throws. Between the end of the last task and the removal the run is still listed, but its tasks are all completed, so `IsRunning` already says false.

I do not dispose the source when the run is removed. `Stop` may have picked up the run just before the removal, and calling `Cancel` on a disposed source throws. The present lines never dispose these sources either, and without a timer there is probably little to release; once the run is unregistered, the garbage collector can take it. Cancelling a run whose tasks have just ended does nothing harmful.

The test inside `IsRunning` currently lists the five statuses that are not final. `Task.IsCompleted` is true for exactly the other three, RanToCompletion, Faulted and Canceled, so negating it gives the same answer for each task and is easier to read. The null check goes as well, because an empty dictionary already yields false before the first start. The comment at the top of the file and those on the two fields describe the present bookkeeping, so they have to be rewritten along with the code.

Some limits remain and are fine for this purpose. `Stop` still only signals and does not wait, and a `Stop` that arrives before a new run is registered does not affect that run, just as a start made after `Stop` gets a fresh source. Two overlapping runs may still work on the same connection at once. That is allowed today, and whether it ought to be is a separate question. What the adapters do with a cancelled token also still has to be checked on their side.

A test should use fake adapters that block until released or until their token is cancelled. It should start twice with the same connection and check that `Stop` cancels the tokens of both. Another case should let the second start finish while the first blocks, and expect `IsRunning` to be true until the first is released and false afterwards. A third should check that the task returned by the first start completes once its own work is done, even while the second is still blocked. A plain single start with one failing connection is worth keeping beside them, to show that the returned task still ends without a fault.

@@ -4,8 +4,9 @@
  * next run. Run starts the per-connection tasks and returns a task that waits for all of them and
  * logs their errors. Each task opens a scope, fills default request-context values, calls
  * InternalSynchronizeConnection and writes the returned time to the stored connection. Stop
- * cancels every token kept in the shared dictionary, and IsRunning inspects the task bag that Run
- * replaces on each call that finds connections.
+ * cancels every registered run, and IsRunning tells whether any of them has an unfinished task.
+ * Calls of Run may overlap: each one keeps its own tasks and token source, and stays registered
+ * from before its first task starts until all of its tasks have ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,15 +27,11 @@
         private readonly IConnectorSettingsProvider _connectorSettingsProvider;
         private readonly ILogger _logger;
         /// <summary>
-        /// Null until Run first finds a connection, which IsRunning treats as not running.
+        /// Keyed by run ID. Every call of Run that finds connections adds its own entry, so a later
+        /// call never replaces an earlier one that is still working. The entry is removed once all
+        /// tasks of that run have ended.
         /// </summary>
-        private ConcurrentBag<Task> _synchronizationTasks;
-        /// <summary>
-        /// Keyed by connection ID. A later Run overwrites the entry for the same connection, and
-        /// this class never removes entries, so Stop cancels every source ever stored, including
-        /// those of finished tasks.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _ctsDictionary = new ConcurrentDictionary<Guid, CancellationTokenSource>();
+        private readonly ConcurrentDictionary<Guid, SynchronizationRun> _synchronizationRuns = new ConcurrentDictionary<Guid, SynchronizationRun>();
         private readonly IConnectManager _connectManager;
         private readonly IQACInitialConnectSynchronizerAdapter _initialSynchronizerQacToJira;
         private readonly IJiraInitialConnectSynchronizerAdapter _initialSynchronizerJiraToQac;
@@ -63,9 +60,11 @@
             // StartNew.
             _logger.Info("Stopping all started connect synchronizers.");
 
-            foreach (var item in _ctsDictionary)
-            {
-                item.Value.Cancel();
+            // All tasks of a run share one source, so this also covers the connections that a Run
+            // still in its loop has not come to yet.
+            foreach (var run in _synchronizationRuns.Values)
+            {
+                run.Cancel();
             }
 
             _logger.Info("All started connect synchronizers stopped.");
@@ -84,14 +83,14 @@
                 return null;
             }
 
-            _synchronizationTasks = new ConcurrentBag<Task>();
+            var cts = new CancellationTokenSource();
+            var run = new SynchronizationRun(cts);
+            // Registered before the first task starts, so that Stop can reach every task of it.
+            _synchronizationRuns[run.Id] = run;
 
             foreach (var connect in connections)
             {
-                var cts = new CancellationTokenSource();
-                _ctsDictionary[connect.Id] = cts;
-
-                _synchronizationTasks.Add(Task.Factory.StartNew(() =>
+                run.Add(Task.Factory.StartNew(() =>
                 {
                     using (_scopeSupportProvider.GetScope())
                     {
@@ -134,7 +133,8 @@
                 {
                     // Per-task exceptions are logged here, so the returned task itself completes
                     // without fault.
-                    Task.WaitAll(_synchronizationTasks.ToArray());
+                    // Only the tasks of this run are awaited, whatever other runs are in progress.
+                    run.WaitAll();
                 }
                 catch (AggregateException e)
                 {
@@ -149,6 +149,12 @@
                 {
                     _logger.Error("Synchronization tasks finished with error: '{0}'", e.Message);
                 }
+                finally
+                {
+                    // The source is not disposed, because Stop may be about to cancel it.
+                    SynchronizationRun finishedRun;
+                    _synchronizationRuns.TryRemove(run.Id, out finishedRun);
+                }
 
                 _logger.Trace("Initial synchronization finished.");
             });
@@ -193,14 +199,46 @@
 
         public bool IsRunning()
         {
-            if (_synchronizationTasks != null)
+            return _synchronizationRuns.Values.Any(run => run.HasUnfinishedTasks());
+        }
+
+        /// <summary>
+        /// The tasks started by one call of Run, together with the token source that they share.
+        /// </summary>
+        private class SynchronizationRun
+        {
+            private readonly CancellationTokenSource _cts;
+            private readonly ConcurrentBag<Task> _tasks = new ConcurrentBag<Task>();
+
+            public SynchronizationRun(CancellationTokenSource cts)
+            {
+                _cts = cts;
+                Id = Guid.NewGuid();
+            }
+
+            public Guid Id { get; private set; }
+
+            public void Add(Task task)
+            {
+                _tasks.Add(task);
+            }
+
+            public void Cancel()
+            {
+                _cts.Cancel();
+            }
+
+            public void WaitAll()
+            {
+                Task.WaitAll(_tasks.ToArray());
+            }
+
+            public bool HasUnfinishedTasks()
             {
                 // Any status that is not final (RanToCompletion, Faulted or Canceled) counts as
-                // running.
-                return _synchronizationTasks.Any(t => new[] { TaskStatus.Running, TaskStatus.Created
-							, TaskStatus.WaitingForActivation, TaskStatus.WaitingToRun, TaskStatus.WaitingForChildrenToComplete}.Contains(t.Status));
-            }
-            return false;
+                // unfinished.
+                return _tasks.Any(t => !t.IsCompleted);
+            }
         }
     }
 }
